The voltmeter goes on showing a voltage after it has stopped measuring anything. Once a reading has been shown, withdrawing a probe leaves the threshold lights lit and the old number on the screen, and before the first reading the display is whatever the scene was saved with. In a training tool that is misleading, because absence of voltage is itself a result. The voltmeter should have a clear idle display, visibly different from a measured 0, at start and whenever a probe is retracted. Readings themselves must look exactly as they do today.

The display has a way in but no way out. SetMeasurement drives the seven lights and writes the number to MeasurementLabel, and the result stays until somebody calls SetMeasurement again. The natural moment to end a reading is OnProbeRetracted, and its override has an empty body. So the tool is told that a probe has left the contact and does nothing with that information.

The start has the same gap. _Ready asserts that the materials and the light meshes are assigned, and after the last of those assertions it returns. It never puts the lights or the label into a known state. Until the first reading, surface 0 of each light carries whatever override the scene has, and the label shows whatever text was saved with it. That may well look fine today, but only because the scene happens to be saved that way.

A concrete run shows the problem. With SetMeasurement(230), the 12V, 24V, 50V, 120V and 230V lights get _lightOnMaterial, the 400V light stays off because 230 + 40 is 270, the 690V light stays off, and the label reads "230". When a probe is then retracted, the present override does nothing, so five lights stay lit and the label still says "230". After the change the same retraction turns all seven lights off and the label shows "---".

The obvious short fix is to call SetMeasurement(0) from both places. I reject it because 0 is a legitimate reading. SetMeasurement(0) lights nothing, since even with the margins 30 is below 230 and 40 is below 400, and it writes "0". On a voltage tester that is precisely the answer to the question whether a circuit is dead. If the idle tool also said "0", a trainee could take a meter that touches nothing for proof that no voltage is present. Idle has to look different from zero, so I need a state that is not an integer reading at all.

A reserved integer, such as a very low number that means no reading, would also keep the lights off. It would need a special case for the text, though, and the parameter of SetMeasurement is a plain int, so a caller could pass that number by accident. A nullable int says the same thing honestly: a value is a reading, null is idle. I keep it inside a private method, ShowReading, and leave the public signature of SetMeasurement alone.

That matters for the existing caller. VoltmeterSetMeasurementAction holds an exported Voltmeter and calls SetMeasurement with its own _measurement. It keeps compiling and keeps producing the same lights and the same number, because SetMeasurement simply passes its argument on to ShowReading.

The second question is how idle reaches all seven lights. At present the lights, their thresholds and their margins exist only as seven calls in the body of SetMeasurement. A separate idle method would have to list the same seven meshes again, and an eighth light added later could be forgotten in one of the two lists, which would leave a light burning on an idle meter. I would rather describe the ladder once and let both states walk over it.

So each rung becomes a small private value, VoltageLight, holding the mesh, the threshold and the error margin, with the comparison as its one method. The margins of 30 and 40 sit beside the 230V and 400V entries, where they read as properties of those lights. SetLightEmissive then no longer needs to know about measurements; it takes a mesh and whether it should be lit, and still overrides only surface 0.

I build the ladder in a method and do not store it in a field filled by _Ready. A stored array would introduce an ordering requirement that the present code does not have, since SetMeasurement today reads the exported fields directly. Seven small structs in a new array for each displayed reading cost next to nothing, because this runs when a reading changes and not in a loop over frames.

The comparison must not drift while it moves. It stays measurement plus margin, greater than or equal to threshold. For 200 the present lines light 12V, 24V, 50V, 120V and, because 200 + 30 equals 230, the 230V light; 400V stays off at 240 and the label reads "200". The new lines give the same five lights and the same text. The edges are 199 against 200 for the 230V light and 359 against 360 for the 400V light.

The idle text also deserves a thought. An empty label would separate idle from zero, but a blank screen looks like a broken or switched-off tool. Three dashes are what a meter without a value commonly shows, and they cannot be mistaken for a number. I put them in a constant so the choice has one home. The comment beside the assignment says that VoltmeterScreen synchronises this label's Text, so I keep writing to that same property, and the idle text then travels the way the numbers do.

In _Ready the idle display has to come after the assertions. If a light or material is unassigned, the assertion should be what complains, and ShowReading would otherwise run into the missing reference first. It also touches MeasurementLabel, which belongs to VoltmeterScreen. That label is probably assigned in the scene and so is available by then, but this still has to be checked. One consequence is that a reading set before _Ready runs would be replaced by the idle display, which I accept, because a tool that is not ready has measured nothing.

The timing of OnProbeRetracted is the other thing to confirm in the base class. I expect it to fire when a probe is taken away from its contact, possibly once per probe. Repeated calls are harmless, since going idle twice gives the same display. What I need to rule out is that a step retracts its probes in the same moment in which the reading appears, because the number would then vanish before anyone could read it. It is also worth checking with two peers whether the retraction is raised on each of them, since the light materials are set locally by this code.

A test should pin four things. After _Ready all seven lights carry the off material and the label shows "---". SetMeasurement(0) lights nothing and shows "0", which keeps zero and idle apart. The values 199, 200, 359 and 360 switch the 230V and 400V lights exactly as they do now. Finally, a reading of 230 followed by a retraction ends in the idle display, and a new reading after that shows normally, so idle is not a state in which the tool gets stuck.

@@ -2,8 +2,10 @@
  * Drives a voltmeter tool built on ProbeCarrier. It picks which exported probe set applies to each
  * Probe.ProbeStep and returns null or empty for probe devices and external conditions.
  * SetMeasurement turns an integer reading into on or off materials for seven threshold lights and
- * writes the number to VoltmeterScreen's label. _Ready asserts that every export is assigned
- * before any of these run, and RedLight's visibility is offered for synchronisation.
+ * writes the number to VoltmeterScreen's label. Without a reading the display is idle: all seven
+ * lights are off and the label shows IdleText. _Ready asserts that every export is assigned and
+ * then shows the idle display, which also returns when a probe is retracted. RedLight's
+ * visibility is offered for synchronisation.
  */
 using VALLANOR.VALLANOR.Tools.Installationtester;
 using VALLANOR.VALLANOR.Tools.Probes;
@@ -17,6 +19,11 @@
     [GlobalClass]
     public partial class Voltmeter : ProbeCarrier
     {
+        /// <summary>
+        /// Shown while there is no reading. It differs from "0", which is a measured result.
+        /// </summary>
+        private const string IdleText = "---";
+
         /// <summary>
         /// The red/black set serves several steps of procedures 4 and 10, while the other two
         /// arrays are tied to single procedures.
@@ -37,6 +44,17 @@
         [Export] private MeshInstance3D _light400V;
         [Export] private MeshInstance3D _light690V;
 
+        /// <summary>
+        /// One threshold light. The error margin lets it turn on that many volts below its
+        /// threshold.
+        /// </summary>
+        private readonly record struct VoltageLight(MeshInstance3D Mesh, int Threshold, int ErrorMargin = 0)
+        {
+            // The comparison is inclusive, so a reading exactly equal to threshold minus margin
+            // turns the light on.
+            public bool IsReachedBy(int measurement) => measurement + ErrorMargin >= Threshold;
+        }
+
         public override void _Ready()
         {
             base._Ready();
@@ -55,6 +73,9 @@
             AssertionExceptionCustom.AssertNotNull(this, _light230V);
             AssertionExceptionCustom.AssertNotNull(this, _light400V);
             AssertionExceptionCustom.AssertNotNull(this, _light690V);
+
+            // Nothing has been measured yet, whatever state the scene was saved in.
+            ShowReading(null);
         }
 
         protected override void PostProcess(double delta, bool isFullscreenMode)
@@ -95,6 +116,8 @@
         protected override IEnumerable<Node3D> GetAllProbeDevices() => [];
         protected override void OnProbeRetracted()
         {
+            // Without contact the last reading no longer holds.
+            ShowReading(null);
         }
 
         protected override IEnumerable<IExternalDeviceCondition> GetAllExternalDeviceConditions() => null;
@@ -110,31 +133,49 @@
         
         /// <summary>
         /// Lights turn on cumulatively. A reading of 200 lights 12V, 24V, 50V and 120V, and also
-        /// 230V because 200 + 30 reaches 230, but not 400V because 240 falls short.
+        /// 230V because 200 + 30 reaches 230, but not 400V because 240 falls short. The reading
+        /// stays until the next one arrives or a probe is retracted.
         /// </summary>
         public void SetMeasurement(int measurement)
         {
-            SetLightEmissive(measurement, _light12V, 12);
-            SetLightEmissive(measurement, _light24V, 24);
-            SetLightEmissive(measurement, _light50V, 50);
-            SetLightEmissive(measurement, _light120V, 120);
+            ShowReading(measurement);
+        }
+
+        /// <summary>
+        /// The only list of the lights with their thresholds, used for readings and for idle.
+        /// </summary>
+        private VoltageLight[] GetVoltageLights() =>
+        [
+            new(_light12V, 12),
+            new(_light24V, 24),
+            new(_light50V, 50),
+            new(_light120V, 120),
             // The margins of 30 and 40 make these two lights turn on from readings of 200 and 360
             // upwards.
-            SetLightEmissive(measurement, _light230V, 230, 30);
-            SetLightEmissive(measurement, _light400V, 400, 40);
-            SetLightEmissive(measurement, _light690V, 690);
+            new(_light230V, 230, 30),
+            new(_light400V, 400, 40),
+            new(_light690V, 690),
+        ];
 
-            // VoltmeterScreen synchronises this label's Text, so the shown number follows this
-            // assignment.
-            VoltmeterScreen.MeasurementLabel.Text = measurement.ToString(); ;
+        /// <summary>
+        /// Updates all lights and the label together. Null means that there is no reading.
+        /// </summary>
+        private void ShowReading(int? measurement)
+        {
+            foreach (VoltageLight light in GetVoltageLights())
+            {
+                SetLightEmissive(light.Mesh, measurement is int reading && light.IsReachedBy(reading));
+            }
 
+            // VoltmeterScreen synchronises this label's Text, so the shown number or idle text
+            // follows this assignment.
+            VoltmeterScreen.MeasurementLabel.Text = measurement?.ToString() ?? IdleText;
         }
 
-        private void SetLightEmissive(int measurement, MeshInstance3D mesh, int threshold, int errorMargin = 0)
+        private void SetLightEmissive(MeshInstance3D mesh, bool isOn)
         {
-            // Only surface 0 is overridden. The comparison is inclusive, so a reading exactly
-            // equal to threshold minus margin turns the light on.
-            mesh.SetSurfaceOverrideMaterial(0, measurement + errorMargin >= threshold ? _lightOnMaterial : _lightOffMaterial);
+            // Only surface 0 is overridden.
+            mesh.SetSurfaceOverrideMaterial(0, isOn ? _lightOnMaterial : _lightOffMaterial);
         }
     }
 }
